When a Web API test fails because the server's answer is not what was expected, the failure should say which path was called, what status came back and what the body was. Today a successful answer whose body is not JSON gives only a bare parser error, and the version test never looks at the status. Passing answers must go on passing.

GetJson and PostJson each read the body, assert the status with a message built from path, status and text, and then hand the text to JToken.Parse. The assertion covers a refused request well, but the last step has no such help. If the server answers 200 with something that is not JSON, the parser throws a JsonReaderException that knows about a character and a position and nothing about the request. A test that makes several calls then gives no direct hint of what the server actually sent.

The version test has a wider gap. It calls the client directly and parses whatever arrives, with no look at the status at all. Suppose the endpoint starts to demand credentials and answers 401 with an empty body: at present JToken.Parse receives an empty string and the test dies on a reader error, although the real news is the 401. Going through the shared path, the same answer fails on the status assertion with "version: Unauthorized" followed by the empty body. GetJson already accepts a null user name, and its comment says that this sends no Authorization header, so the test can use it and still be an anonymous call.

For the parse step, take a POST to security/auth that comes back as 200 with a body of "<html>". Now the parser complains about an unexpected "<" and stops there. With the new handling the message reads "The body is not JSON. security/auth: OK <html>", and the parser's exception stays attached as the inner one, so its position is not lost. I could wrap the parse in both helpers separately, but their three lines after the request are already identical, and a second copy of a try block would only give the two messages room to drift apart. One private ReadJson that takes the path and the response keeps the wording in one place, and the remark about reading the body before asserting the status belongs with it.

I catch only JsonReaderException, since that is what the parser raises for malformed or empty text; anything else should surface untouched. I throw InvalidDataException because it describes the situation and System.IO is already in use here, which avoids leaning on the test framework's own exception types. A successful answer with an empty body still fails, as it does now, only with the path and status in the message. The status check stays ahead of the parse, so an error page with a 500 is still reported as a failed request and not as bad JSON.

Nothing is loosened: a valid answer yields the same JToken, and the version comparison is still between the assembly version and the raw string of the token. That test also gains a status check it lacks today. I see no need for a test of the helper itself, because every call through GetJson and PostJson exercises its normal path; the failure texts are worth checking once by hand, by pointing a call at a path that does not answer JSON.

@@ -46,15 +46,10 @@
 
         /// <summary>
         /// A new client is made per call; passing a null user name sends no Authorization header.
-        /// The body is read before the status is asserted, so a failure message carries the
-        /// server's own error text.
         /// </summary>
         private JToken GetJson(string path, string userName = ServerFixture.UserName, string password = ServerFixture.Password)
         {
-            var response = _server.Client(userName, password).GetAsync(path).Result;
-            var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, path + ": " + response.StatusCode + " " + text);
-            return JToken.Parse(text);
+            return ReadJson(path, _server.Client(userName, password).GetAsync(path).Result);
         }
 
         /// <summary>
@@ -62,10 +57,27 @@
         /// </summary>
         private JToken PostJson(string path, string json)
         {
-            var response = _server.Client().PostAsync(path, ServerFixture.Json(json)).Result;
+            return ReadJson(path, _server.Client().PostAsync(path, ServerFixture.Json(json)).Result);
+        }
+
+        /// <summary>
+        /// The body is read before the status is asserted, so a failure message carries the
+        /// server's own error text. A successful answer that is not JSON fails with the same
+        /// details, because the parser's own message names neither the path nor the body.
+        /// </summary>
+        private static JToken ReadJson(string path, System.Net.Http.HttpResponseMessage response)
+        {
             var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, path + ": " + response.StatusCode + " " + text);
-            return JToken.Parse(text);
+            var answer = path + ": " + response.StatusCode + " " + text;
+            Assert.True(response.IsSuccessStatusCode, answer);
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException("The body is not JSON. " + answer, e);
+            }
         }
 
         [Fact]
@@ -437,12 +449,12 @@
         public void VersionIsTheServerAssemblys()
         {
             // No credentials are sent; the endpoint answers anonymous callers.
-            var response = _server.Client(null).GetAsync("version").Result;
+            var version = GetJson("version", null);
 
             // JToken.ToString on a string value gives the raw text without quotes, so it can be
             // compared directly with the assembly version of the host.
             Assert.Equal(typeof(Galtefen.JSMS.Server.OwinSelfHosting.WebApiHost).Assembly.GetName().Version.ToString(),
-                JToken.Parse(response.Content.ReadAsStringAsync().Result).ToString());
+                version.ToString());
         }
     }
 }
